The attachments tab of an unplanned work order loads its list once and never again, so documents added elsewhere stay missing until the order is reopened. Let the hosting screen opt in to reloading the list whenever the tab is selected again, keeping today's load-once behaviour by default.

GetAttachments does its work only while Parameter.Attachments is null. The first selection creates the collection, and from then on the outer condition is false, so returning to the tab does nothing; the comment above the condition says as much. Someone who leaves the tab open while a document is attached to the same order elsewhere keeps looking at the old list. The vessel and work order identifiers are also copied into the list's parameters only on that first pass, so a later change of WorkOrderId does not reach them either.

I want this as an opt-in, RefreshOnReselect, a boolean that is false unless the host sets it. Reloading on every selection for everyone would probably cost an extra service call each time, and I would have to check whether a refresh drops documents the user has picked but not yet saved. The tab is created in UnplannedWorkOrderViewModel with just the navigation context passed to the constructor, so a settable property leaves that call valid and its result as it is. Setting Attachments back to null would also force a reload, but it would replace the collection and subscribe the callback again on a new object, which is more than a refresh needs.

The outer condition becomes true when the collection is missing or the option is on. The inner null check then earns its place: the collection is built, and RaiseCommandAction subscribed, only when there is none, so repeated selections do not stack up subscriptions. The identifiers are assigned on every pass, before the refresh. A null Parameter still skips everything. Since the option is read at each selection, it can be switched on after the list exists.

Take an order whose WorkOrderId is 0 at the first selection and 57 at the second. Today SourceId stays 0 and the second selection does nothing; with the option on, SourceId becomes 57 and the same collection is refreshed, while with it off the result is still 0. A test should pin down both settings, check that the collection instance is the same after reselection, and check that one document change calls the callback once after several selections.

@@ -28,6 +28,13 @@
         /// </summary>
         public Action RaiseCommandAction;
 
+        /// <summary>
+        /// When true, selecting the tab while the attachment list already exists reloads that list
+        /// for the order's current identifiers. Off by default: the list is then loaded only once.
+        /// Read at each selection, so it may be changed at any time.
+        /// </summary>
+        public bool RefreshOnReselect { get; set; }
+
         public ShipWorkOrderAttachmentsTabViewModel(INavigationContext navigationContext)
             : base(navigationContext, "Attachments", true, false)
         {
@@ -41,15 +48,17 @@
 
         private void GetAttachments()
         {
-            // Runs once per detail parameter: after the first selection the collection exists, so
-            // later selections neither rebuild nor refresh it.
-            if (Parameter != null && Parameter.Attachments == null)
+            // The collection is built once per detail parameter. Later selections never rebuild it
+            // and refresh it only when RefreshOnReselect is set.
+            if (Parameter != null && (Parameter.Attachments == null || RefreshOnReselect))
             {
                 if (Parameter.Attachments == null)
                 {
                     Parameter.Attachments = new DocumentDetailCollectionViewModel(NavigationContext, new AttachmentParameters());
                     Parameter.Attachments.OnDocumentCollectionChanged += RaiseCommandAction;
                 }
+                // Assigned before every refresh, as the order's identifiers may have changed since
+                // the collection was built.
                 if (Parameter.Attachments != null && Parameter.Attachments.Parameters != null)
                 {
                     Parameter.Attachments.Parameters.VesselId = Parameter.VesselId;
